Endless mode is not really endless today. After the last map in the playlist, it wraps around. The player is sent back through the fixed opening map and then gets exactly the same random picks again, in the same order. From then on the run is a fixed loop.

Each time the playlist runs out, a fresh round of random maps should be drawn from every group instead. The opening map should appear only at the start of a run. Within a group that has more than one map, a new round should not repeat the map that group used in the previous round.

The endless level builds its playlist once, in Init. Entry 0 is the fixed opening map "1_map1001", carrying -1 as both group and item id. GetMapData then appends one randomly chosen map per group of every endless item. LoadMap reads `listPreMap[loadMapIndex % listPreMap.Count]`, so once the index passes the end of the list it simply wraps. The comment on that line says so: with 5 entries, map 5 reuses entry 0 and map 6 reuses entry 1.

The problem is that the only randomness happens once per run. Take a playlist of 5 entries: the opening map plus four group picks. Today map 5 is placed at y = 5 × MapLength, which is 100 with a MapLength of 20, and it is "1_map1001" again. Map 6 is the same map that map 1 was, and so on forever. A player who survives past the first lap sees the opening layout reappear mid-run, and every later lap is identical. That undercuts the point of picking randomly from groups at all.

The cleanest fix is to extend the playlist instead of wrapping it. When LoadMap is asked for an index at or past the end of listPreMap, it calls GetMapData once more, which appends another round of picks. GetMapData already does exactly the per-group drawing I want. Only the opening entry is added outside it, in Init, so a second call naturally produces a round without the opening map. LoadMap is only ever called with 0, 1 and then `loadMapIndex + 1`, so the index grows by one at a time. A single append whenever the index reaches the end is enough; no loop is needed.

I considered resetting loadMapIndex back to 1 and rerolling listPreMap in place. That does not work, because LoadMap also uses the index to place the map: `posY = index * MapLength`. Resetting the index would stack new maps on top of old ones. Keeping the index monotonic and growing the list keeps the positions correct without touching the placement code.

One edge case stops me from dropping the modulo entirely: an endless data module with no items, or items with no groups. Then GetMapData appends nothing. The playlist stays at the single opening entry and the index would run off the end. I keep `% listPreMap.Count` in the lookup, so in that degenerate case the behaviour stays what it is today: the opening map repeats. In every normal case, the index is already within range after the append, and the modulo is a no-op.

The second part of the request is avoiding a back-to-back repeat within a group across rounds. With fresh draws per round, a group with two maps would still repeat its previous pick half the time, and that feels like a replay. I move the pick itself into a small helper that remembers, per group, the map chosen last round. It is stored in a dictionary keyed by the EndlessLevelGroupData object. I key by the object rather than by `groupData.DataTemp.ID` because I cannot be sure group ids are unique across different endless items. The group objects come from the data module's listItemData, which is probably stable for the lifetime of the game, so reference identity is a reliable key.

For the exclusion, I first draw as today with `Random.Range(0, maxRand)`. Only if the drawn map equals last round's pick, and the group has more than one map, do I shift the index by `Random.Range(1, maxRand)` modulo maxRand. The int overload excludes the upper bound, so the shift is between 1 and maxRand − 1 and can never land on the same slot. The result is uniform over the remaining maps. A given other map is reached with probability 1/n directly, plus (1/n)·(1/(n−1)) via the shift, which totals 1/(n−1). It also stays a bounded amount of work with no rerolling loop.

Groups with exactly one map skip the check because `maxRand > 1` fails. They keep returning their only map, as they must. A group with zero maps still reaches `groupData.listMap[0]` and fails as it does today; that is data breakage I am not changing here. If a group's list contains the same name twice, the shift could land on an equal name. I accept that, because the data would then be asking for a repeat.

Init must clear the remembered picks before it calls GetMapData. Otherwise a restarted run would be constrained by the previous run's last round. The first round of every run is then drawn exactly as today, with the same number and order of Random.Range calls per group. The only difference is that each pick is recorded. The opening map is still entry 0 and still loaded first, and LoadMap(0) and LoadMap(1) still run in Init.

Take the same 5-entry example under the new code. Loading map 5 finds `5 >= listPreMap.Count`, so GetMapData appends four entries at indices 5 to 8. Map 5 is a fresh pick from the first group, differing from map 1's pick whenever that group has at least two maps. It still sits at y = 100. Map 9 triggers the next round. The opening map never comes back.

Nothing else about the surrounding flow changes. OnUpdate still loads when the player is within 5 units of mapMaxPosY and despawns the front of listMap 5 units past it. listCannon still gets each map's cannons appended in load order. Score is untouched. MapData gains no fields, and callers such as the score label and GameResult see the same public surface. listPreMap now grows by one small entry per loaded map instead of staying fixed. That is a few references per map and only matters after thousands of maps, so I do not add trimming.

I also need to correct comments that would become false. These are the file header's description of the playlist, the wrap-around comment in LoadMap, and the note on the opening map in Init, which should say it is played only once. A test should pin down several things. Loading index listPreMap.Count produces a group map rather than "1_map1001". The list length grows by exactly one round. A group with two maps alternates between rounds. A group with one map keeps its single map. An empty endless module still falls back to repeating the opening map.

@@ -1,9 +1,11 @@
 /*
  * Builds the endless level. Init resets the counters and picks a random colour group. It then
  * builds a playlist of map templates: a fixed opening map, followed by one random map from each
- * group of every endless item. Init then loads the first two maps. Each frame, OnUpdate loads the
- * next map when the player is within 5 units of the highest map, and despawns the oldest map once
- * the player is 5 units past it.
+ * group of every endless item. Init then loads the first two maps. Whenever the playlist runs out,
+ * another round of random maps (without the opening map) is appended, and a group with more than
+ * one map never repeats its previous round's pick. Each frame, OnUpdate loads the next map when
+ * the player is within 5 units of the highest map, and despawns the oldest map once the player is
+ * 5 units past it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
         }
     }
     List<MapData> listPreMap = new List<MapData>();
+    /// <summary>
+    /// 每组上一轮选中的地图，用于避免相邻两轮重复
+    /// </summary>
+    Dictionary<EndlessLevelGroupData, string> dicLastMap = new Dictionary<EndlessLevelGroupData, string>();
     /// <summary>
     /// 无尽地图信息
     /// </summary>
@@ -61,7 +67,9 @@
         listCannon.Clear();
         listMap.Clear();
         listPreMap.Clear();
-        // The fixed opening map is entry 0 and carries -1 as both its group and item id.
+        dicLastMap.Clear();
+        // The fixed opening map is entry 0 and carries -1 as both its group and item id. It is
+        // played only once per run; later rounds appended by LoadMap do not include it.
         listPreMap.Add(new MapData("1_map1001", -1, -1));
         GetMapData();
         LoadMap(0);
@@ -80,18 +88,39 @@
             for (int g = 0; g < temp.listGroup.Count; g++)
             {
                 groupData = temp.listGroup[g];
-                int maxRand = groupData.listMap.Count;
-                int index = UnityEngine.Random.Range(0, maxRand);
-                string mapName = groupData.listMap[index];
+                string mapName = PickMap(groupData);
                 listPreMap.Add(new MapData(mapName, groupData.DataTemp.ID, temp.DataTemp.ID));
             }
         }
     }
+    /// <summary>
+    /// 从组内随机选一张地图，组内地图多于一张时不与上一轮相同
+    /// </summary>
+    private string PickMap(EndlessLevelGroupData groupData)
+    {
+        int maxRand = groupData.listMap.Count;
+        int index = UnityEngine.Random.Range(0, maxRand);
+        string lastMap;
+        if (maxRand > 1 && dicLastMap.TryGetValue(groupData, out lastMap) && groupData.listMap[index] == lastMap)
+        {
+            // Shift by 1 to maxRand - 1 slots, so the pick lands uniformly on one of the other maps.
+            index = (index + UnityEngine.Random.Range(1, maxRand)) % maxRand;
+        }
+        string mapName = groupData.listMap[index];
+        dicLastMap[groupData] = mapName;
+        return mapName;
+    }
     protected override void LoadMap(int index)
     {
         loadMapIndex = index;
-        // The index wraps around the playlist, so with 5 entries map 5 reuses entry 0 and map 6
-        // reuses entry 1.
+        // When the playlist runs out, another round of random maps is appended, so with 5 entries
+        // map 5 is a fresh pick from the first group rather than the opening map again.
+        if (loadMapIndex >= listPreMap.Count)
+        {
+            GetMapData();
+        }
+        // The index only wraps when the endless data has no groups at all, leaving the opening
+        // map as the sole entry.
         var template = listPreMap[loadMapIndex % listPreMap.Count];
         var config = PoolManager.Spawn<MapItem>(template.mapID, "Rush_map/", Vector3.zero, SingletonMono<MapControl>.Instance.transform);
         GameTool.InitTrans(config.transform);
